The cloud storage worker starts a full collection on the first trigger it sees. When triggers arrive spread over several seconds, it collects repeatedly, and either throws results away or forces a policy update for each one. Hosts should be able to set a quiet time, in milliseconds, through a SettleMilliseconds property, so that collection begins only once triggers have stopped for that long. The default of zero must behave as today, and negative values must be rejected. A steady stream of triggers must not postpone collection forever, and stopping must end the wait promptly.

The worker reacts to a single auto-reset event fed by several sources: manager changes, user profile arrival, the first run of a matching application and policy updates. Because the event holds only one signal, triggers that land while it is already set fold into one. That folding helps only when the burst lands before the worker picks up the signal. Once the worker has consumed it, the next trigger counts as a new request, however closely it follows.

The cost of that shows further down the loop. After collecting, the worker looks at the events again with a zero timeout, and if something is signalled it warns that another update is already pending, sets the event again and discards what it has just gathered. If nothing is signalled, it stores the result and asks the policy updater to force an update. So triggers spread over a few seconds cause either wasted collections or several forced policy updates in a row, depending on how long a collection takes.

Take triggers at 0, 2 and 4 seconds, and suppose a collection takes one second. Under the present lines each trigger finds the worker idle, so there are three collections and three forced updates. If a collection takes three seconds instead, the one begun at 0 is discarded at 3 because of the trigger at 2, the rerun begun at 3 is discarded at 6 because of the trigger at 4, and only the run begun at 6 is kept.

With SettleMilliseconds at 5000, the same triggers give one collection. The worker wakes at 0 and waits up to five seconds for quiet. The trigger at 2 restarts that window, the trigger at 4 restarts it again, and the window then runs out at 9 seconds. Collection starts there, whichever of the two durations it has, and provided nothing new arrives while it runs, its result is stored and one policy update is forced. The price is latency: a lone trigger at 0 now waits until 5 before anything is collected, which is why the host has to ask for this.

A pure quiet-time rule has a known trap, since a source that keeps firing faster than the quiet time would hold collection off indefinitely. I cap the whole wait at ten quiet times. With 5000 and a trigger every three seconds, the window keeps restarting until 48 seconds, at which point only two seconds of the fifty remain. The next wait is therefore 2000 milliseconds rather than 5000, it times out at 50, and collection goes ahead. The product is computed as a long, so even a very large setting cannot overflow the limit, and each single wait never exceeds the int setting itself.

I put the wait ahead of the policyEnabled_ test rather than behind it. The flag may change while the worker is waiting, and testing it afterwards means the decision uses the latest value. If the policy is switched off during the quiet time, the update is skipped; if it is switched on, the signal that comes with it is absorbed by the wait and the test then lets the collection through. Waiting after the test would need a second test to get the same result. The only drawback is that a trigger under a disabled policy waits before it is skipped, which costs nothing but an idle thread.

Absorbing signals during the wait is safe because everything they ask for is still ahead. A trigger consumed there is answered by the collection that follows, which has not started reading anything yet. A trigger that arrives after the wait stays signalled and is caught by the existing pending check, exactly as now. That check therefore stays as it is; the rerun it causes simply passes through the quiet time first, so I adjust its comment to say so.

Stopping needs care, because the wait consumes auto-reset events. I use the same handle array, where index 0 is the stop event, so a stop is reported ahead of an update if both are set. When the helper sees index 0 it returns false and the loop breaks at once, so the consumed stop signal does not need to be set again. If the helper instead returns because the limit has passed, a stop that comes in just then remains signalled and is found by the later check. A plain Thread.Sleep for the quiet time would be shorter, but it would make stopping wait for the full period and could not notice new triggers.

For configuring it I considered a constructor parameter and a new item in the service configuration. The constructor is probably called through a container, and a second overload could change which one gets picked. A configuration item would introduce a new setting name that saved data might come to rest on. An int property in milliseconds leaves both alone, and it matches the int timeout that WaitAny takes.

The setter may be called from another thread while the worker runs, so the backing field is volatile. The helper reads it once per wait, so one wait uses a single consistent value for both the window and the limit, and a change applies from the next trigger. Negative values throw ArgumentOutOfRangeException in the setter. Otherwise -1 would give the helper a negative limit, so it would return at once as if the setting were zero, and the mistake would never surface to the caller who made it.

The default of zero returns before any handle is touched, so hosts that never set the property keep the present timing and order. The class comment says that bursts fold into one pending update, which stays true, but I extend it so a reader learns about the quiet time there too.

A test should pin down the default first: with zero, a trigger leads to collection with no added delay. With a small positive value, several triggers closer together than that value should yield one stored result, a stream that never pauses should still yield one by about ten quiet times, and a stop during the wait should return well before the quiet time ends. Setting -1 should throw and leave the previous value in place. The timing tests should use generous margins, since they rely on real waits.

@@ -3,7 +3,8 @@
  * thread it rebuilds a CloudStorageInfo from five per-client managers and stores it in the service
  * configuration. The constructor wires manager Changed events, user profile arrival, the first run
  * of a matching installed application and policy updates to one AutoResetEvent, so a burst of
- * triggers folds into one pending update. StartMonitoring creates the worker thread and
+ * triggers folds into one pending update. When SettleMilliseconds is set, the worker also waits
+ * for the triggers to go quiet before it collects. StartMonitoring creates the worker thread and
  * StopMonitoring joins it; the worker skips its work while policyEnabled_, which only policy
  * updates set, is false. After storing the result, the worker asks the policy updater to force an
  * update.
@@ -40,6 +41,17 @@
 		/// needs monitoring. The policy handler writes it and the worker reads it.
 		/// </summary>
 		private bool policyEnabled_ = false;
+
+		/// <summary>
+		/// Upper bound of the settle wait, as a multiple of the settle time. It keeps a steady
+		/// stream of triggers from postponing the collection forever.
+		/// </summary>
+		private const int MaxSettlePeriods = 10;
+		/// <summary>
+		/// Backs SettleMilliseconds. Any thread may write it and the worker reads it.
+		/// </summary>
+		private volatile int settleMilliseconds_ = 0;
+
 		private Thread updateThread_;
 		private readonly List<BaseCSManager> managers_;
 		private readonly IConfiguration serviceConfig_;
@@ -90,6 +102,29 @@
 
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// Time in milliseconds without a new trigger that must pass before a collection starts.
+		/// Zero, the default, starts the collection on the first trigger. The whole wait never
+		/// exceeds ten times this value. A change applies from the next trigger on.
+		/// </summary>
+		public int SettleMilliseconds
+		{
+			get { return settleMilliseconds_; }
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new System.ArgumentOutOfRangeException( "value", "The settle time must not be negative." );
+				}
+
+				settleMilliseconds_ = value;
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -191,6 +226,43 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Waits until no update was triggered for the settle time, or until the upper bound of
+		/// the wait is reached. Triggers consumed here are covered by the collection that follows.
+		/// Expects the stop event at index 0 and returns false when it was signalled.
+		/// </summary>
+		private bool WaitUntilSettled_( WaitHandle[] events )
+		{
+			int settleTime = settleMilliseconds_;
+			if ( settleTime == 0 )
+			{
+				return true;
+			}
+
+			long limit = (long) settleTime * MaxSettlePeriods;
+			var waited = System.Diagnostics.Stopwatch.StartNew();
+
+			while ( true )
+			{
+				long remaining = limit - waited.ElapsedMilliseconds;
+				if ( remaining <= 0 )
+				{
+					return true;
+				}
+
+				int triggeredEvent = WaitHandle.WaitAny( events, (int) System.Math.Min( settleTime, remaining ) );
+				if ( triggeredEvent == 0 )
+				{
+					return false;
+				}
+
+				if ( triggeredEvent == WaitHandle.WaitTimeout )
+				{
+					return true;
+				}
+			}
+		}
+
 		private void UpdateThreadProc_()
 		{
 		    // Index 0 is the stop event and index 1 is the update event; the results of WaitAny
@@ -203,6 +275,13 @@
 			    {
 			        int triggeredEvent = WaitHandle.WaitAny(events);
 			        if (triggeredEvent == 0)
+			        {
+			            break;
+			        }
+
+			        // Let a burst of triggers settle first. The policy is tested afterwards, so a
+			        // policy change during the wait is respected.
+			        if (!WaitUntilSettled_(events))
 			        {
 			            break;
 			        }
@@ -226,7 +305,8 @@
 			        // WaitAny with a zero timeout returns WaitHandle.WaitTimeout, 258, when
 			        // nothing is signalled. Any other result means WaitAny has just consumed that
 			        // auto-reset event, so it is set again. A stop then ends the loop at the next
-			        // wait, and an update reruns the whole collection, discarding this result.
+			        // wait, and an update reruns the whole collection after any settle time,
+			        // discarding this result.
 			        if (pendingEvent != 258)
 			        {
 			            TRACER.Warning("Another update is already pending - aborting current update");
